On the trend pages that offer correlation views, each correlation button only toggles its own view. With two views open, switching to just the third takes three presses, one to open it and two to close the others. Users should be able to hold Ctrl while pressing a correlation button and be left with that view alone: it opens if it was hidden, stays open if it was already shown, and the other correlation views close. A Ctrl press on an open view therefore no longer closes it. Presses without Ctrl must keep working exactly as they do now.

The page has three correlation commands, regime-to-regime, regime-to-vibro and vibro-to-vibro, and all of them work on m_TrendCorrelations. Each execute handler looks only at its own view: if that view is showing it is hidden, otherwise it is shown. None of the handlers knows about the other two views, so the views pile up until each one is closed through its own button.

That independence is useful for comparing views side by side, and I don't want to lose it. What is missing is the opposite gesture, "give me only this one". A user who has finished comparing and wants to concentrate on a single view has to work out which others are open and press each of their buttons.

Take a concrete state: regime-to-regime and vibro-to-vibro are showing, regime-to-vibro is hidden, and the user wants only regime-to-vibro. Today a press on the regime-to-vibro button leaves all three open, and two more presses are needed to close the others. With the new behaviour, one press with Ctrl held finds regime-to-vibro hidden, shows it, and then hides the two that are showing. The same press without Ctrl still ends with three views open.

A second state shows where the outcome really differs for an existing gesture. Only regime-to-regime is showing and the user holds Ctrl and presses its button. Today the key is ignored, the showing check is true, and the view is hidden, leaving nothing open. Under the new rule the view is already showing, so it is not shown again, and the other two have nothing to hide; regime-to-regime stays open. That follows from the meaning of the gesture: asking for one view alone should never end with no view at all.

I considered making every press exclusive, so that opening one view closes the others. That would be simpler to explain, but it takes away side-by-side comparison and changes what a plain press does for everyone. A separate button for closing everything is another route, but it needs an image, a caption and a tooltip from resources, and it would still cost two presses to get to a single view. A modifier key adds the choice without touching the toolbar.

For the key I settle on Ctrl. Alt tends to interfere with menu activation in Windows Forms, and Shift has no better claim. The state comes from Control.ModifierKeys, which is in System.Windows.Forms and already imported here. I mask it against Keys.Control instead of comparing for equality, so Ctrl together with Shift also counts. Being strict there would only make the gesture fail for someone whose finger rests on another key.

Reading the modifier inside the handler relies on the handler running as part of the button press, while the key is still down. That is probably how the Command class dispatches a toolbar click, since the handlers are handed to it as plain delegates, but it is worth confirming by hand. If a command were queued and run later, the key could already be released and the press would fall back to the ordinary toggle, which is a harmless failure.

The order of operations matters. I show the requested view first and hide the others afterwards. The execute handlers run inside a try, so I assume showing a view can fail. If I hid the others first and the show then failed, the user would end up with an empty workspace in return for an error. Showing first means a failure leaves the views that were open just as they were, because the hide calls are never reached.

Hiding is conditional on the view actually showing. The existing toggle only ever calls a hide method after the matching showing check returns true, and I keep to that contract instead of assuming that hiding a hidden view is safe. Each of the three views is hidden from two handlers, so a small private method per view holds the check and the call together; otherwise the same pair would be written out six times. These methods expect m_TrendCorrelations to be set, and they are only called from inside the handlers' existing null check.

I did think about one shared routine driven by an enumeration of the three kinds. It would need a switch for the showing check, another for showing and another for hiding, because TrendCorrelations exposes separately named methods for each kind. That is more machinery than three short methods, and it would pull the plain toggle into a rewrite it does not need. Keeping the toggle as the else branch makes it easy to see that a press without Ctrl follows the same path as before.

DPMachineTrends, DPParamsTrends and DPPointTrends all derive from this page, so they all get the gesture without any change of their own. DPParamsTrends is probably the least interesting case, since a page about parameters is unlikely to have vibro views open; there the showing checks should simply return false and the hide calls be skipped. The new members are private, so no derived page can come to depend on them or clash with an override.

The button states need no new code. The matching update handler reports the shown state as the checked state, so once the other views are hidden their buttons should come up unchecked the next time the update handlers run. The enabling rules don't change either. Hiding looks only at whether a view is showing and not at whether its correlations are still available, so a stale view that is still open is closed too, which is what "alone" promises.

Two comments become false and have to follow. The overview at the top says each execute handler shows its view if hidden and hides it if shown, which now holds only without Ctrl. The remark about the second press in the regime-to-regime handler needs the same qualification. The tooltips would be a natural place to mention the key, but their texts probably live in resource files with translations, so I leave them for a separate step instead of hard-coding a sentence here.

A test should cover each button with and without Ctrl. Without it, a hidden view opens, a shown one closes, and the other two keep their state. With it, the pressed view ends up showing from either starting state, and the other two end up hidden from every combination. One more case is worth pinning down: when showing the requested view fails, the views that were already open must still be open. With m_TrendCorrelations null, a press must do nothing whether or not the key is held.

@@ -2,8 +2,9 @@
  * Extends the trend-copy page with three toggle commands, regime-to-regime, regime-to-vibro and
  * vibro-to-vibro correlations, each bound to a button on a second toolbar. All three act on
  * m_TrendCorrelations; while it is null, each command is disabled and unchecked and its execute
- * handler does nothing. Each execute handler shows its correlation view if hidden and hides it if
- * shown, and the matching update handler reports the shown state as the button's checked state.
+ * handler does nothing. On a plain press each execute handler shows its correlation view if hidden
+ * and hides it if shown; with Ctrl held it leaves its own view shown and hides the other two. The
+ * matching update handler reports the shown state as the button's checked state.
  * The correlation toolbar is merged into the base toolbar through MergeToolBarWithChild.
  */
 using System.Text;
@@ -28,6 +29,18 @@
 		/// </summary>
 		protected TrendCorrelations m_TrendCorrelations;
 
+		/// <summary>
+		/// True while Ctrl is held: the pressed correlation button then leaves its view as the only
+		/// one shown, instead of toggling it.
+		/// </summary>
+		private static bool SingleCorrelationRequested
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
+
 		public DPCorrelationTrendSource()
 		{
 			InitializeComponent();
@@ -132,15 +145,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides the regime-to-regime view if it is shown. m_TrendCorrelations must not be null.
+		/// </summary>
+		private void HideRegimeToRegimeIfShowing()
+		{
+			if (m_TrendCorrelations.IsRegimeToRegimeCorrelationsShowing())
+			{
+				m_TrendCorrelations.HideRegimeToRegimeCorrelations();
+			}
+		}
+
+		/// <summary>
+		/// Hides the regime-to-vibro view if it is shown. m_TrendCorrelations must not be null.
+		/// </summary>
+		private void HideRegimeToVibroIfShowing()
+		{
+			if (m_TrendCorrelations.IsRegimeToVibroCorrelationsShowing())
+			{
+				m_TrendCorrelations.HideRegimeToVibroCorrelations();
+			}
+		}
+
+		/// <summary>
+		/// Hides the vibro-to-vibro view if it is shown. m_TrendCorrelations must not be null.
+		/// </summary>
+		private void HideVibroToVibroIfShowing()
+		{
+			if (m_TrendCorrelations.IsVibroToVibroCorrelationsShowing())
+			{
+				m_TrendCorrelations.HideVibroToVibroCorrelations();
+			}
+		}
+
 		private void TrendR2RCorrelCmdExecuteHandler(Command cmd)
 		{
 			try
 			{
 				if (m_TrendCorrelations!=null)
 				{
-					// Toggle: a second press on the button hides the view that the first press
-					// opened.
-					if (m_TrendCorrelations.IsRegimeToRegimeCorrelationsShowing())
+					// Toggle: without Ctrl, a second press on the button hides the view that the
+					// first press opened.
+					if (SingleCorrelationRequested)
+					{
+						// The requested view is shown before the others are hidden, so that a
+						// failure to show it leaves the open views in place.
+						if (!m_TrendCorrelations.IsRegimeToRegimeCorrelationsShowing())
+						{
+							m_TrendCorrelations.ShowRegimeToRegimeCorrelations(MainForm.TheForm);
+						}
+						HideRegimeToVibroIfShowing();
+						HideVibroToVibroIfShowing();
+					}
+					else if (m_TrendCorrelations.IsRegimeToRegimeCorrelationsShowing())
 					{
 						m_TrendCorrelations.HideRegimeToRegimeCorrelations();
 					}
@@ -178,7 +235,17 @@
 			{
                 if (m_TrendCorrelations != null)
                 {
-                    if (m_TrendCorrelations.IsRegimeToVibroCorrelationsShowing())
+                    if (SingleCorrelationRequested)
+                    {
+                        // Shown first, others hidden after, as in the regime-to-regime command.
+                        if (!m_TrendCorrelations.IsRegimeToVibroCorrelationsShowing())
+                        {
+                            m_TrendCorrelations.ShowRegimeToVibroCorrelations(MainForm.TheForm);
+                        }
+                        HideRegimeToRegimeIfShowing();
+                        HideVibroToVibroIfShowing();
+                    }
+                    else if (m_TrendCorrelations.IsRegimeToVibroCorrelationsShowing())
                     {
                         m_TrendCorrelations.HideRegimeToVibroCorrelations();
                     }
@@ -222,7 +289,17 @@
 			{
                 if (m_TrendCorrelations != null)
                 {
-                    if (m_TrendCorrelations.IsVibroToVibroCorrelationsShowing())
+                    if (SingleCorrelationRequested)
+                    {
+                        // Shown first, others hidden after, as in the regime-to-regime command.
+                        if (!m_TrendCorrelations.IsVibroToVibroCorrelationsShowing())
+                        {
+                            m_TrendCorrelations.ShowVibroToVibroCorrelations(MainForm.TheForm);
+                        }
+                        HideRegimeToRegimeIfShowing();
+                        HideRegimeToVibroIfShowing();
+                    }
+                    else if (m_TrendCorrelations.IsVibroToVibroCorrelationsShowing())
                     {
                         m_TrendCorrelations.HideVibroToVibroCorrelations();
                     }
